The debug popup on a priority row shows a snapshot built at the moment it is clicked open. If the status changes while it is open, through edit, reorder, activation or incoming events, the text goes stale. If the status is cleared, the priority is deleted, or the row is reused for another priority or unloaded, the popup can stay open describing something that no longer applies, with its close timer still running.

The popup should stay current while open and show how long until it closes. It should close whenever what it describes goes away.

Today the row's popup is driven by two pieces: the left-button-up handler and a 30-second `Pop_Close_Timer`. The click handler casts `DataContext` to `Priority`. If `blstatus.status_set` is true, it builds `txtDebug.Text` from `ActualBusylightColor`, `ActualEventType`, `ActualEventName` and `ActualBusylightSound`, flips `Pop_Debug_Open`, and starts or stops the timer to match. The tick handler stops the timer and sets `Pop_Debug_Open` to false. The text is written once, at the click, and never again.

That single write is the root of the problem. Every other handler in the row changes the state the popup describes. `ChkActive_Checked` can call `blstatus.Clear()`, and `btnEdit_Click`, `BtnUP_Click` and `BtnDown_Click` change the priority and then call `RestoreLastBLState`, which probably re-evaluates which priority carries the light. `BtnDelete_Click` removes the priority entirely. None of them touches the popup. If it is open, it keeps showing the old colour and event, or it describes a deleted priority.

There are also lifetime gaps. The row sits in a list fed by a `CollectionViewSource`, so the control is probably recycled or unloaded when the list is refreshed or the page changes. Nothing closes the popup when `DataContext` is swapped for another priority, so an open popup would describe the previous one. Nothing stops `Pop_Close_Timer` when the control leaves the tree. A running `DispatcherTimer` stays referenced by the dispatcher until it is stopped.

Timer control is also spread out. The click handler starts and stops the timer, and the tick handler stops it again. `Pop_Debug_Open` is a public property that raises `PropertyChanged`, so a binding could set it too, and the timer would then keep running regardless. I want one place that decides that an open popup means running timers and a closed popup means stopped timers. That place is the `Pop_Debug_Open` setter. It always raises `PropertyChanged`, as today. On true it records the opening time and restarts `Pop_Close_Timer` (Stop then Start, so a fresh 30 seconds count from now). On false it stops both timers. The tick handler then only sets the property to false, and the click handler no longer manages timers itself.

To keep the text current I add a second `DispatcherTimer`, `Pop_Refresh_Timer`, with a one-second interval, running only while the popup is open. An alternative would be to hook `PropertyChanged` on the status object. I do not know whether `blstatus` raises change notifications, and I do not want to rely on a type I cannot change here. A poll once a second on the UI thread costs almost nothing, and it keeps a countdown to the automatic close ticking, which a change notification could not drive. Reusing `Pop_Close_Timer` with a shorter interval and a tick counter would mix two jobs into one timer. The separate timer keeps the 30-second close as it is.

The text itself moves into a helper, `BuildDebugText`. It produces exactly the current string, "Color: [...] EventType: [...] Eventname: [...] Sound: [...]", and appends " Closes in: [N s]". N is computed from the recorded opening time plus `Pop_Close_Timer.Interval` minus the current time, rounded up and clamped at zero. I use `DateTime.UtcNow` so a clock change for daylight saving cannot make the countdown jump. Reading the interval from the timer rather than repeating 30 keeps the countdown tied to the constructor's setting.

A second helper, `UpdateDebugPopup`, does nothing if the popup is closed. Otherwise it takes `DataContext as Priority`. If that is null or `blstatus.status_set` is false, it closes the popup, because there is nothing true left to show. If not, it rewrites `txtDebug.Text`. Using `as` rather than a cast matters here. The refresh tick can arrive while the row is between data contexts, and a crash from a timer tick would be far worse than closing a debug popup.

The five action handlers each get one addition. After `RestoreLastBLState`, the edit, up, down and activation handlers call `UpdateDebugPopup`, so an open popup reflects the new state at once rather than up to a second later. In `ChkActive_Checked` this means unchecking closes an open popup, since `blstatus.Clear()` probably resets `status_set`. This has to happen after `RestoreLastBLState`, because that call may re-apply a status. So the comment that says `RestoreLastBLState` runs last needs mending, and so does the file header that says the same. `BtnDelete_Click` sets `Pop_Debug_Open` to false right after `priority_delete`, before the view refresh. The popup has no subject any more, and refreshing a view whose source lost the item could recycle this row.

For lifetime, the constructor subscribes to `Unloaded` and `DataContextChanged`. `Unloaded` sets `Pop_Debug_Open` to false, which through the setter stops both timers. If the row is later loaded again, it starts with a closed popup, which is the safe state. `DataContextChanged` closes the popup only if it is open, so ordinary binding during list creation does not raise a stream of `PropertyChanged` notifications for a property that did not change.

The click handler keeps its existing guard. If `status_set` is false, a click still does not open anything. I add an `else` branch: if the popup is open at that moment, the status was cleared under it and the click closes it. This case is also covered by the refresh tick within a second, but an explicit click should not do nothing. When the guard passes, the handler flips `Pop_Debug_Open` and then calls `UpdateDebugPopup`. The opening time is recorded before the text is built, so the first text reads "Closes in: [30 s]". When the flip closes the popup, the helper returns at once and the text stays as it was. That is harmless because the popup is hidden.

Take an example with a priority whose status is set to a red colour. Today, a click at 0 s opens the popup with that colour. If an event at 5 s changes the applied colour to green, the popup still says red until the user closes it or the tick at 30 s does. With the new behaviour, the text at 0 s ends with "Closes in: [30 s]". At the tick around 5 s it shows green and about 25 seconds left, and at 30 s the close tick fires as before. A second click at 10 s closes it, and the setter stops both timers, so neither tick fires again.

Now an example where the user opens the popup and then unchecks the active box. Today the status is cleared, but the popup keeps showing the last colour and event until 30 s. With the new behaviour, `ChkActive_Checked` clears the status, calls `RestoreLastBLState`, then `UpdateDebugPopup` sees `status_set` false and closes the popup at once. Deleting the priority while the popup is open closes it in the same way, before the list refreshes.

Nothing changes in the existing data path. `SaveToRegistry`, `priority_up`, `priority_down`, `priority_delete` and the view refreshes run in the same order as before, and the `ControlEnabled` members stay untouched. The popup text keeps its four fields in the same wording and only gains the countdown at the end. A test should check several things: the setter starts both timers on true and stops both on false; a close tick leaves both timers stopped; an open popup closes when `DataContext` changes to another object or when `Unloaded` fires; and `UpdateDebugPopup` closes the popup when `status_set` is false and otherwise writes text whose countdown never goes below zero, even if a refresh tick arrives after the interval has passed.

@@ -2,10 +2,13 @@
  * Code-behind for a list row bound to a Priority, with edit, reorder, delete and activation
  * controls plus a debug popup. Each change goes through Priority.SaveToRegistry or
  * BusylightManager. The handler then refreshes the PrioritiesViewSource on the page held in
- * PrioritiesPage.me so the list shows the new state, and calls BusylightManager.RestoreLastBLState
- * last. A click on the row toggles a popup describing the priority's last applied status, and a
- * 30-second DispatcherTimer closes it if it is left open. These handlers need a Priority
- * DataContext and a set PrioritiesPage.me.
+ * PrioritiesPage.me so the list shows the new state, calls BusylightManager.RestoreLastBLState
+ * and finally brings an open debug popup up to date. A click on the row toggles a popup
+ * describing the priority's last applied status. While it is open a one-second DispatcherTimer
+ * rebuilds its text and shows the time left, and a 30-second DispatcherTimer closes it if it is
+ * left open. The popup also closes when the status is cleared, the priority is deleted, or the
+ * row gets another DataContext or is unloaded. These handlers need a Priority DataContext and a
+ * set PrioritiesPage.me.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,15 @@
         /// </summary>
         DispatcherTimer Pop_Close_Timer = new DispatcherTimer();
         /// <summary>
+        /// Rebuilds the popup text once a second while the popup is open, so it follows changes
+        /// of the status and counts down to the automatic close.
+        /// </summary>
+        DispatcherTimer Pop_Refresh_Timer = new DispatcherTimer();
+        /// <summary>
+        /// Moment the popup was opened last; the countdown in the popup text starts from here.
+        /// </summary>
+        private System.DateTime _Pop_Opened_At = System.DateTime.MinValue;
+        /// <summary>
         /// Registers a ControlEnabled dependency property with a default of false; the
         /// ControlEnabled CLR property below keeps its value in _Enabled, which starts as true.
         /// </summary>
@@ -45,12 +57,17 @@
             InitializeComponent();
             Pop_Close_Timer.Interval = new System.TimeSpan(0, 0, 30);
             Pop_Close_Timer.Tick += Pop_Close_Timer_Tick;
+            Pop_Refresh_Timer.Interval = new System.TimeSpan(0, 0, 1);
+            Pop_Refresh_Timer.Tick += Pop_Refresh_Timer_Tick;
+            Unloaded += bl_PrioritiesControl_Unloaded;
+            DataContextChanged += bl_PrioritiesControl_DataContextChanged;
         }
 
         private bool _Enabled = true;
         /// <summary>
         /// Raises PropertyChanged so a binding on the popup can follow changes made by the click
-        /// handler and by the timer.
+        /// handler and by the timers. Opening restarts the close timer and starts the refresh
+        /// timer; closing stops both, whoever closes the popup.
         /// </summary>
         public bool Pop_Debug_Open
         {
@@ -61,6 +78,18 @@
             set
             {
                 _Pop_Debug_Open = value;
+                if (value)
+                {
+                    _Pop_Opened_At = System.DateTime.UtcNow;
+                    Pop_Close_Timer.Stop();
+                    Pop_Close_Timer.Start();
+                    Pop_Refresh_Timer.Start();
+                }
+                else
+                {
+                    Pop_Close_Timer.Stop();
+                    Pop_Refresh_Timer.Stop();
+                }
                 RaisePropertyChanged("Pop_Debug_Open");
             }
         }
@@ -88,6 +117,7 @@
                 var svdataContext = (CollectionViewSource)PrioritiesPage.me.Resources["PrioritiesViewSource"];
                 svdataContext.View.Refresh();
                 BusylightManager.BusylightManager.RestoreLastBLState();
+                UpdateDebugPopup();
             }
         }
 
@@ -99,6 +129,7 @@
             var svdataContext = (CollectionViewSource)PrioritiesPage.me.Resources["PrioritiesViewSource"];
             svdataContext.View.Refresh();
             BusylightManager.BusylightManager.RestoreLastBLState();
+            UpdateDebugPopup();
         }
 
         private void BtnDown_Click(object sender, RoutedEventArgs e)
@@ -107,6 +138,7 @@
             var svdataContext = (CollectionViewSource)PrioritiesPage.me.Resources["PrioritiesViewSource"];
             svdataContext.View.Refresh();
             BusylightManager.BusylightManager.RestoreLastBLState();
+            UpdateDebugPopup();
         }
 
         private void ChkActive_Checked(object sender, RoutedEventArgs e)
@@ -119,8 +151,11 @@
                 // remove status. otherwise it might stay active, when priority is inactive
                 ((Priority)DataContext).blstatus.Clear();
             }
-            // Runs last, so it sees both the saved setting and any status cleared above.
+            // Runs after the save and the clearing, so it sees both the saved setting and any
+            // status cleared above.
             BusylightManager.BusylightManager.RestoreLastBLState();
+            // An open popup follows the new state; it closes if the status was cleared.
+            UpdateDebugPopup();
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -129,6 +164,8 @@
             if (MessageBox.Show(Properties.Resources.label_Are_you_sure, "melsaTor", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 BusylightManager.BusylightManager.priority_delete((Priority)DataContext);
+                // The popup described the deleted priority, so it closes with it.
+                Pop_Debug_Open = false;
                 var svdataContext = (CollectionViewSource)PrioritiesPage.me.Resources["PrioritiesViewSource"];
                 svdataContext.View.Refresh();
                 BusylightManager.BusylightManager.RestoreLastBLState();
@@ -142,29 +179,78 @@
             // ignore, if it was not used yet
             if (usedPriority.blstatus.status_set)
             {
-                // Builds the popup text from the last applied colour, event type, event name and
-                // sound.
-                txtDebug.Text = "Color: [" + usedPriority.blstatus.ActualBusylightColor + "] EventType: [" + usedPriority.blstatus.ActualEventType + "] Eventname: [" + usedPriority.blstatus.ActualEventName + "] Sound: [" + usedPriority.blstatus.ActualBusylightSound.ToString() + "]";
                 // Each click flips the popup. For example, a click at 0 s opens it and starts the
-                // timer, and a second click at 10 s closes it and stops the timer. With no second
-                // click, the tick at 30 s closes it.
+                // timers, and a second click at 10 s closes it and stops them. With no second
+                // click, the tick at 30 s closes it. The Pop_Debug_Open setter starts and stops
+                // the timers.
                 Pop_Debug_Open = !Pop_Debug_Open;
-                if (Pop_Debug_Open)
-                {
-                    Pop_Close_Timer.Start();
-                }else
-                {
-                    Pop_Close_Timer.Stop();
-                }
+                // Fills the text right away; the refresh timer keeps it current afterwards.
+                UpdateDebugPopup();
+            }
+            else if (Pop_Debug_Open)
+            {
+                // the status was cleared while the popup was open, so it has nothing to show
+                Pop_Debug_Open = false;
             }
         }
 
         private void Pop_Close_Timer_Tick(object sender, System.EventArgs e)
         {
-            // Stops the timer first so it does not fire again every 30 seconds while the popup
-            // stays closed.
-            Pop_Close_Timer.Stop();
+            // The setter stops both timers, so the close timer does not fire again every 30
+            // seconds while the popup stays closed.
             Pop_Debug_Open = false;
+        }
+
+        private void Pop_Refresh_Timer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateDebugPopup();
+        }
+
+        private void bl_PrioritiesControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer stays referenced by the dispatcher, so closing the popup
+            // here stops both timers when the row leaves the tree.
+            Pop_Debug_Open = false;
+        }
+
+        private void bl_PrioritiesControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A reused row must not keep describing the priority it showed before.
+            if (Pop_Debug_Open)
+            {
+                Pop_Debug_Open = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the popup text if the popup is open, or closes it when the row has no
+        /// priority or its status is no longer set.
+        /// </summary>
+        private void UpdateDebugPopup()
+        {
+            if (!Pop_Debug_Open)
+            {
+                return;
+            }
+            Priority usedPriority = DataContext as Priority;
+            if (usedPriority == null || !usedPriority.blstatus.status_set)
+            {
+                Pop_Debug_Open = false;
+                return;
+            }
+            txtDebug.Text = BuildDebugText(usedPriority);
+        }
+
+        /// <summary>
+        /// Builds the popup text from the last applied colour, event type, event name and sound,
+        /// followed by the seconds left until the close timer shuts the popup.
+        /// </summary>
+        private string BuildDebugText(Priority usedPriority)
+        {
+            string text = "Color: [" + usedPriority.blstatus.ActualBusylightColor + "] EventType: [" + usedPriority.blstatus.ActualEventType + "] Eventname: [" + usedPriority.blstatus.ActualEventName + "] Sound: [" + usedPriority.blstatus.ActualBusylightSound.ToString() + "]";
+            System.TimeSpan remaining = _Pop_Opened_At + Pop_Close_Timer.Interval - System.DateTime.UtcNow;
+            int seconds = System.Math.Max(0, (int)System.Math.Ceiling(remaining.TotalSeconds));
+            return text + " Closes in: [" + seconds + " s]";
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
